A label driven by this hover effect can only ever rest in the plain style. If a designer makes a menu label bold or all caps, the component strips that look as soon as the element is not highlighted, and hovering shows the hover variant alone. We want to choose, per element, the style a label has at rest. Hovering should add the variant to that style, except that a letter-case variant takes the place of any letter case already there. Leaving should bring the chosen style back. Elements that choose nothing must behave exactly as they do now.

The component treats FontStyles.Normal as the one possible idle look. Update tests the label's fontStyle against Normal in both branches, and ResetText writes Normal. That makes the style double as state: Normal means no hover look is applied, and anything else means one is. This works well for plain labels, but it leaves no room for a label that is meant to be bold, italic or upper case while nobody points at it.

Take a label authored as Bold with textChange set to Underline, and no highlight. On the first Update the second condition holds, because Bold differs from Normal and the element is not highlighted, so ResetText turns the label plain. On hover the style becomes Underline alone, and on leave it goes back to Normal. The authored Bold is gone for good, and nothing in the inspector explains why.

The smallest cure is to make the idle look a value instead of a constant. I add a public restingStyle field that starts as FontStyles.Normal, and let both conditions and ResetText use it. I prefer this to reading the label's style once at startup. The menu code creates this component on an object it builds itself, so textBox is probably assigned only after the component exists, and a capture at that moment could come too early. Silently keeping authored styles would also change labels that are flattened to Normal today, and I do not want that without someone asking for it.

I also considered a separate boolean that remembers whether the hover look is on. It would decouple the state from the style, but it would lose something the present comparison gives for free: a style set from outside on an idle label is corrected on the next Update. Comparing against restingStyle keeps that property, and it also means that a new restingStyle assigned while the element is idle is picked up on the next Update without extra code.

Hovering then has to build on the resting style, otherwise a bold label would lose its weight the moment it is highlighted. FontStyles values are bits that can be combined, so Bold, Italic, Underline and Strikethrough can simply be joined to restingStyle with a bitwise or. With restingStyle at Normal, which has no bits set, each of these gives exactly the single style that ChangeText assigns now.

Letter case is different. LowerCase, UpperCase and SmallCaps contradict one another, and a label carrying two of them would depend on whichever the text renderer happens to honour. So for those three variants I first clear every letter-case bit from the resting style and then set the requested one. A small helper, RestingStyleWithCase, does this with a constant mask, so the rule stands in one place. A resting style of Bold with UpperCase and a Lowercase variant gives Bold with LowerCase on hover, and the full resting style returns on leave.

With the new field, the earlier example comes out as wanted. With restingStyle set to Bold and textChange at Underline, the idle label matches restingStyle, so neither branch runs and it stays bold. On hover the first condition holds and the style becomes Bold with Underline. That no longer equals restingStyle, so nothing more is assigned until the highlight ends, when ResetText writes Bold again. With restingStyle left at Normal, the same element goes from Normal to Underline and back, as it does today.

One configuration deserves a remark: a resting style that already contains the chosen variant, such as Bold at rest with a Bold variant. Both looks are then the same value, so the first condition stays true while the element is highlighted and the same style is written each frame. It is harmless, and there is no hover effect to show anyway, so I add no special branch. The comment on Update promises one assignment per change, though, so it has to name this exception. The header comment speaks of restoring Normal and needs the same care.

Existing callers keep compiling, since textBox and the other public fields keep their names and types, and a component created from code starts with a Normal resting style. A test should pin three things: the default still goes from Normal to the bare variant and back, a Bold resting style survives a whole hover with Underline added in between, and an UpperCase resting style with the Smallcaps variant yields SmallCaps without UpperCase. How the inspector presents a combined FontStyles value probably depends on the installed TextMeshPro version, so that still has to be checked; combinations can be set from code in any case.

@@ -1,9 +1,9 @@
 /*
  * Gives a selectable UI element a text-style hover effect and a click action. Each frame Update
  * compares the highlight state with the label's current font style. It applies the chosen
- * TextVariant when highlighted and restores Normal when not, so the font style itself is the only
- * record of which look is applied. Pressing the pointer down forwards a message to a configured
- * object.
+ * TextVariant on top of the configured resting style when highlighted and restores the resting
+ * style when not, so the font style itself is the only record of which look is applied. Pressing
+ * the pointer down forwards a message to a configured object.
  */
 using System;
 using TMPro;
@@ -18,23 +18,30 @@
     public GameObject targetObject;
     public string functionName;
 
+    [Tooltip("Style of the label while it is not highlighted. The text change is added to it.")]
+    public FontStyles restingStyle = FontStyles.Normal;
+
+    //Letter case styles exclude each other, so only one of them may be set at a time.
+    const FontStyles LetterCaseStyles = FontStyles.LowerCase | FontStyles.UpperCase | FontStyles.SmallCaps;
+
     //Stock BaseEventData, Required when Using IsHighlighted to retrieve the highlighted state. 
     BaseEventData m_BaseEvent;
 
     /// <summary>
     /// Switches only when style and highlight disagree, so the style is assigned once per change
-    /// instead of every frame.
+    /// instead of every frame. The exception is a resting style that already contains the text
+    /// change: both looks are then equal, and the same value is assigned while highlighted.
     /// </summary>
     private void Update()
     {
 
         //Check that there is currently no highlight.
-        if (textBox.fontStyle == FontStyles.Normal && IsHighlighted(m_BaseEvent))
+        if (textBox.fontStyle == restingStyle && IsHighlighted(m_BaseEvent))
         {
             ChangeText();
         }
         //Or check if there is a highlight, but it's turned off.
-        else if (textBox.fontStyle != FontStyles.Normal && !IsHighlighted(m_BaseEvent))
+        else if (textBox.fontStyle != restingStyle && !IsHighlighted(m_BaseEvent))
         {
             ResetText();
         }
@@ -54,31 +61,39 @@
         switch (textChange)
         {
             case TextVariant.Bold:
-                textBox.fontStyle = FontStyles.Bold;
+                textBox.fontStyle = restingStyle | FontStyles.Bold;
                 break;
             case TextVariant.Italic:
-                textBox.fontStyle = FontStyles.Italic;
+                textBox.fontStyle = restingStyle | FontStyles.Italic;
                 break;
             case TextVariant.Underline:
-                textBox.fontStyle = FontStyles.Underline;
+                textBox.fontStyle = restingStyle | FontStyles.Underline;
                 break;
             case TextVariant.Strikethrough:
-                textBox.fontStyle = FontStyles.Strikethrough;
+                textBox.fontStyle = restingStyle | FontStyles.Strikethrough;
                 break;
             case TextVariant.Lowercase:
-                textBox.fontStyle = FontStyles.LowerCase;
+                textBox.fontStyle = RestingStyleWithCase(FontStyles.LowerCase);
                 break;
             case TextVariant.Uppercase:
-                textBox.fontStyle = FontStyles.UpperCase;
+                textBox.fontStyle = RestingStyleWithCase(FontStyles.UpperCase);
                 break;
             case TextVariant.Smallcaps:
-                textBox.fontStyle = FontStyles.SmallCaps;
+                textBox.fontStyle = RestingStyleWithCase(FontStyles.SmallCaps);
                 break;
         }
     }
 
+    /// <summary>
+    /// Returns the resting style with its letter case, if it has one, replaced by letterCase.
+    /// </summary>
+    FontStyles RestingStyleWithCase(FontStyles letterCase)
+    {
+        return (restingStyle & ~LetterCaseStyles) | letterCase;
+    }
+
     void ResetText()
     {
-        textBox.fontStyle = FontStyles.Normal;
+        textBox.fontStyle = restingStyle;
     }
 }
